Every transfer option in the update model is tied to its stored entry by a name typed by hand, once in the getter, once in the setter and for some options again in the defaults. Nothing checks that these spellings agree with each other or with the property. A slip compiles, and the model then quietly works with a blank extra entry instead of the stored one. An option's name should follow from the property itself, so the spellings cannot drift apart. Callers should see the same properties, entries, defaults and exceptions as today.

The update model is a thin layer of named properties over one list. Each of the ten properties, from TransferLocation to UserSameLocation, passes a string literal to GetOption in its getter and the same literal to SetOption in its setter. That makes twenty hand-typed names, and the static constructor of the defaults types two of them again, for TransferLocation and TransferCostCenter. All of them are currently correct, so the model behaves properly today. What is weak is that only careful typing keeps them correct.

The weakness matters because a wrong name does not fail. The header comment says it plainly: when an entry is missing, the model fills it from the defaults and adds it to the list. So a lookup under a misspelt name is not an error, it is a request for a new entry. The compiler is content, no exception is thrown, and the only trace is an additional item whose name matches nothing that anybody stored.

The consequences would land in other parts of the program. The employee loading service branches on flags such as CheckForEmail.IsActivated and hands TransferDepartment and its neighbours to the dependence classes, while the option service loops over Items. A slip in one getter would make a stored, activated option look switched off, and a slip in one setter would put a stray entry in front of that loop. Both are hard to trace back to a letter in a literal.

The likeliest way to get there is the next option somebody adds. The existing blocks are eight lines each and identical apart from the name, so a new one is bound to be pasted and then changed in three positions: the declaration, the getter and the setter. Forgetting the setter gives a property that reads its own option and overwrites its neighbour's. I want that mistake to be impossible to write, not merely easier to spot in review.

The names of the options and the names of the properties are already the same in all ten cases, so the property can be the source. CallerMemberName does exactly this: inside a property accessor the compiler supplies the property's name, without any get or set prefix. GetOption takes its name that way, and SetOption gets the value first and the name as an optional second parameter, because an optional parameter has to come last. Each accessor then contains no name at all, and a pasted block is right as soon as its declaration is right.

The obvious alternative is nameof in every accessor. It would catch misspellings, but not the pasted block whose setter still says nameof of the neighbouring property, since that is a valid name too. A set of string constants has the same hole and adds a third list to maintain. An enum would be stricter still, but OptionName is a public string on the model that callers fill and read, so I would need conversions at the edges for little gain. I keep the string and let the compiler fill it.

The defaults are a different case, because they are not written inside the property they describe. There nameof is the right tool: the two entries name CloudTransferOptionUpdateModel.TransferLocation and CloudTransferOptionUpdateModel.TransferCostCenter, and a misspelling becomes a compile error. The attribute values, companyName and employeeOrgData.costCenter, stay as literals, since they describe the cloud side and have no counterpart in this class. No other option gains a default, so the comment above those entries remains true.

Take a read first. On a fresh model with an empty list, TransferLocation now calls GetOption with "TransferLocation", finds nothing, and receives the default with AttributeName "companyName", ID 0 and IsActivated false, which joins the list. With the rewritten accessor the compiler passes the very same string, and nameof yields the same string on the default entry, so the result is the same object content and the same single entry in Items.

Now an assignment. Suppose a caller assigns to TransferRoom a model with OptionName "Room", ID 7, AttributeName "officeLocation" and IsActivated true. Today the entry named "TransferRoom" receives 7, "officeLocation" and true, and keeps its own name; the incoming "Room" is ignored. Under the new lines the name again comes from the property and the same three fields are copied. Were the setter's literal misspelt as "TransferRom", the present shape would fill a second entry and leave the getter returning the untouched one, and that is the case I am closing off.

SetOption also carries a branch for GetOption returning null. It cannot run, because GetOption adds a copy of the default when it finds no entry and returns that. The branch is also wrong for this purpose: it would store value.Copy() under whatever OptionName the caller's model carries, not under the property's name. In a rewrite whose point is that the property decides the name, I don't want to keep a path that says otherwise, so it goes. Nothing observable depends on it.

The null check stays the first statement in SetOption. Assigning null still throws ArgumentNullException with the parameter name "value", because I keep that parameter's name even though its position changes. It also still throws before the lookup, so a rejected assignment does not leave a freshly created default behind in the list. Both helper methods are private, so reordering the parameters reaches no caller outside the class.

There is one trap in the optional name. If some ordinary method called GetOption without an argument, the compiler would pass that method's name and a nonsense entry would appear. SetOption itself is such a method, so it must go on passing its own name explicitly, and it does. The comments on the two helpers should state that only accessors may leave the name out; I prefer that to another guard, given that the helpers cannot be reached from outside.

The other cost is renaming. With literals, somebody could rename a property and the stored key would stay put; from now on the key moves with the property, and options saved under the old name would no longer be found. I accept this because the property names are public and probably also part of the payload that clients send, so a rename already breaks more than this lookup. It still deserves a sentence in the header comment, where a maintainer will read it before touching a property.

A test should pin down the mapping as a whole and not option by option. Going through every public property of type CloudTransferOptionModel by reflection, it can assign a distinct ID and attribute, then check that Items holds exactly one entry with that property's name and those values, and that the getter returns that same entry. Separately it should check the two default attributes on a fresh model, that TransferRoom has a null attribute there, and that assigning null throws and leaves Items empty. All of these hold today too, which is what I want from a rewrite that changes no behaviour.

@@ -1,7 +1,8 @@
 /*
  * Models the switches that control which cloud attributes are transferred and checked during
  * loading. Each option is identified by its OptionName. CloudTransferOptionUpdateModel keeps its
- * options in one list, and each named property looks up its entry there by name. When an entry is
+ * options in one list, and each named property looks up its entry there under the property's own
+ * name, so renaming such a property changes which stored option it finds. When an entry is
  * missing, the model fills it from CloudTransferOptionDefaults and adds it to the list. As a
  * result, reading a property can grow Items, and assigning a property overwrites the stored
  * entry's fields instead of replacing the object.
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 #endregion
 
 namespace DRARIRA.AssetDesk.API.BLL.IOModels.Loader;
@@ -39,8 +41,16 @@
         lst = new List<CloudTransferOptionModel>();
         // Only these two options have a default attribute. Any other name falls back to a blank
         // model in GetOption.
-        lst.Add(new() { OptionName = "TransferLocation", AttributeName = "companyName" });
-        lst.Add(new() { OptionName = "TransferCostCenter", AttributeName = "employeeOrgData.costCenter" });
+        lst.Add(new()
+        {
+            OptionName = nameof(CloudTransferOptionUpdateModel.TransferLocation),
+            AttributeName = "companyName"
+        });
+        lst.Add(new()
+        {
+            OptionName = nameof(CloudTransferOptionUpdateModel.TransferCostCenter),
+            AttributeName = "employeeOrgData.costCenter"
+        });
     }
     /// <summary>
     /// Returns the shared list itself, not a copy, so changes a caller makes show up in every later
@@ -99,83 +109,53 @@
     /// </summary>
     public CloudTransferOptionModel TransferLocation
     {
-        get { return GetOption("TransferLocation"); }
-        set
-        {
-            SetOption("TransferLocation", value);
-        }
+        get => GetOption();
+        set => SetOption(value);
     }
     public CloudTransferOptionModel TransferRoom
     {
-        get { return GetOption("TransferRoom"); }
-        set
-        {
-            SetOption("TransferRoom", value);
-        }
+        get => GetOption();
+        set => SetOption(value);
     }
     public CloudTransferOptionModel TransferDepartment
     {
-        get { return GetOption("TransferDepartment"); }
-        set
-        {
-            SetOption("TransferDepartment", value);
-        }
+        get => GetOption();
+        set => SetOption(value);
     }
     public CloudTransferOptionModel TransferCostCenter
     {
-        get { return GetOption("TransferCostCenter"); }
-        set
-        {
-            SetOption("TransferCostCenter", value);
-        }
+        get => GetOption();
+        set => SetOption(value);
     }
     public CloudTransferOptionModel AccountingArea
     {
-        get { return GetOption("AccountingArea"); }
-        set
-        {
-            SetOption("AccountingArea", value);
-        }
+        get => GetOption();
+        set => SetOption(value);
     }
     public CloudTransferOptionModel CheckForEmail
     {
-        get { return GetOption("CheckForEmail"); }
-        set
-        {
-            SetOption("CheckForEmail", value);
-        }
+        get => GetOption();
+        set => SetOption(value);
     }
     public CloudTransferOptionModel CheckForFullName
     {
-        get { return GetOption("CheckForFullName"); }
-        set
-        {
-            SetOption("CheckForFullName", value);
-        }
+        get => GetOption();
+        set => SetOption(value);
     }
     public CloudTransferOptionModel CheckForUserName
     {
-        get { return GetOption("CheckForUserName"); }
-        set
-        {
-            SetOption("CheckForUserName", value);
-        }
+        get => GetOption();
+        set => SetOption(value);
     }
     public CloudTransferOptionModel UserSameRoom
     {
-        get { return GetOption("UserSameRoom"); }
-        set
-        {
-            SetOption("UserSameRoom", value);
-        }
+        get => GetOption();
+        set => SetOption(value);
     }
     public CloudTransferOptionModel UserSameLocation
     {
-        get { return GetOption("UserSameLocation"); }
-        set
-        {
-            SetOption("UserSameLocation", value);
-        }
+        get => GetOption();
+        set => SetOption(value);
     }
 
     /// <summary>
@@ -198,9 +178,10 @@
 
     /// <summary>
     /// Finds the first entry with a matching name. If there is none, it adds a copy of the default,
-    /// so later reads return that same object.
-    /// </summary>
-    private CloudTransferOptionModel GetOption(string name)
+    /// so later reads return that same object. Only property accessors may leave the name out: the
+    /// compiler then passes the name of the property. Any other caller has to pass it.
+    /// </summary>
+    private CloudTransferOptionModel GetOption([CallerMemberName] string name = null)
     {
         var o = _items.Find(x => x.OptionName == name);
         if (o == null)
@@ -214,17 +195,13 @@
 
     /// <summary>
     /// Copies the ID, attribute name and activation flag onto the stored entry. OptionName stays
-    /// unchanged because it is the lookup key.
-    /// </summary>
-    private void SetOption(string name, CloudTransferOptionModel value)
+    /// unchanged because it is the lookup key. As in GetOption, only property accessors may leave
+    /// the name out.
+    /// </summary>
+    private void SetOption(CloudTransferOptionModel value, [CallerMemberName] string name = null)
     {
         if (value == null) throw new ArgumentNullException(nameof(value));
         var o = GetOption(name);
-        if (o == null)
-        {
-            _items.Add(value.Copy());
-            return;
-        }
 
         o.ADW_CloudTransferOptionID = value.ADW_CloudTransferOptionID;
         o.AttributeName = value.AttributeName;
